Code that runs this conversion procedure passes a flag in and gets it back overwritten in the same variable. A flag that is true afterwards may have been turned on by this run or may have been true all along, and the call does not say which. Callers should be able to learn directly whether the run changed the flag, for plain bools and fields, with existing calls unaffected.

The flag travels in both directions through one variable. The bool overload of Invoke wraps the caller's value in a local Field<bool>, runs the field overload and assigns the result back over what the caller passed. It returns nothing, so the incoming value is gone unless the caller saved it beforehand. With false going in and true left by the script, the caller holds true. With true going in and true left, the caller also holds true. Those are different outcomes for a conversion step, and the present call gives no way to tell them apart.

I want the comparison to live beside the call, in a separate method named InvokeReportingChange that takes the flag the same way and returns a bool. Changing Invoke itself to return bool looks shorter, but it would break assemblies already compiled against the void method and any void delegate bound to it. The rest of the program reaches this class through a Convert67EcoMstrBoM property that returns the shared instance, so a new public method is available there with no further wiring. For the two inputs above, the new method returns true for false to true and false for true to true, while the flag itself ends as Invoke leaves it.

Both forms of the flag need this, because callers can pass either a bool or a Field<bool>. The bool version is simple: copy the value, call Invoke, compare. The field version has a trap. Keeping a second Field<bool> variable would most likely hold the same object, which follows the change and compares equal every time. I therefore convert to bool before the call and again after it, using the implicit conversion that the bool overload already relies on. An anchored field gets no copy-back from Invoke, so for that case the answer rests on what the field itself reads after the run. I expect an anchored field to read live, but that should be checked against the bridge library.

The result describes the whole call and not the script alone. Handlers before and after the script can write the flag into the same slot, so a handler that turns false into true counts as a change even if the script leaves the flag untouched. I think that is the right meaning, since it matches what the caller sees in its own variable, and the summary says so. If the script throws, the exception passes through as it does from Invoke and no answer is returned.

A test should pin down all four combinations of incoming and outgoing flag for the bool form, checking both the return value and the final flag. The field form deserves the false to true case in particular, since that is where an aliased copy would wrongly answer false, and an anchored field should be tried as well. One case with a handler that flips the flag would fix the meaning of the result. The header comment describes the ways to run the procedure, so it gets a sentence on the new one.

@@ -2,7 +2,8 @@
  * Wraps the dictionary procedure Convert_67_ECO_MSTR_BoM, which takes one bool argument passed in
  * both directions. Invoke puts the flag in a single-slot array, runs the script, and copies the
  * slot back into the caller's field. A bool overload converts to and from Field<bool> around that
- * call. Handlers on InvokeBeforeOriginal or InvokeAfterOriginal see the flag through
+ * call. InvokeReportingChange takes either kind of flag, does the same, and also returns whether
+ * the flag changed. Handlers on InvokeBeforeOriginal or InvokeAfterOriginal see the flag through
  * InvokeEventArgs and can change it through its setter, which writes into the same slot.
  */
 using System;
@@ -154,5 +155,31 @@
             // This assignment is what carries the script's result to the caller's bool.
             LConverted = _LConverted_inoutParam1;
         }
+
+        /// <summary>
+        /// Does what Invoke does and returns true if the flag came back different from the way it
+        /// went in, whether the script or an event handler changed it.
+        /// </summary>
+        public bool InvokeReportingChange(ref Field<bool> LConverted)
+        {
+            // Held as a bool, because a second Field<bool> variable could follow the change.
+            bool _before = LConverted;
+            Invoke(ref LConverted);
+            // Invoke does no copy-back for an anchored field; there the field's own value decides.
+            bool _after = LConverted;
+            return _after != _before;
+        }
+
+        /// <summary>
+        /// The same for a plain bool. Example: false going in and true coming out returns true;
+        /// true going in and true coming out returns false.
+        /// </summary>
+        public bool InvokeReportingChange(ref Boolean LConverted)
+        {
+            // Taken first, because Invoke overwrites the caller's bool.
+            bool _before = LConverted;
+            Invoke(ref LConverted);
+            return LConverted != _before;
+        }
     }
 }
